When handing the approved update job to the queue ends with an unknown outcome, for example because the sink throws, the close gate goes into its quarantined state and stays there. Nothing in the gate can take it out again, so the window stays blocked for the rest of its life, even after the caller finds out whether the queue took the job. The gate should accept a later, definite answer for that exact job and approval. If the job was accepted, the normal handed-off path should continue. If it was refused, the gate should return to idle. An unknown answer changes nothing.

Today `Admit` runs the sink under the lock and sorts the result three ways. Accepted records `admittedId` and `admittedApproval` and moves to "Admitted". Unknown, which includes a sink that throws, moves to "Quarantined". Every other status leaves the phase at "Approved". The Unknown branch records nothing about the handoff. It only sets the phase.

After that, nothing in the class leaves "Quarantined". `ReleaseNonAdmitted` refuses it in its first check, and its comment says so. `ReturnFromReconciledHandoff` accepts only "Admitted" or "ClosingForUpdate", and it compares against `admittedId`, which is still null for a quarantined job. `Begin` needs "Idle". `Revoke` deliberately keeps "Quarantined" as it is. `Blocked` is true for every phase except "Idle", so a single Unknown result blocks the window permanently.

Take an example: `Admit` is called with a handoff whose Id is "job-1" and whose token is the current approval, and the sink throws. The status becomes Unknown and the phase becomes "Quarantined". If the caller later learns that the queue did persist "job-1", it has no way to say so. `ReturnFromReconciledHandoff("job-1", token)` fails both the phase check and the `admittedId` check. If it learns the job was never queued, `ReleaseNonAdmitted` returns false. Either way `Blocked` stays true.

I want the quarantine to be resolvable, and only by the handoff that caused it. For that, the Unknown branch has to remember the job id and the approval token that went into the sink. I am storing them in two new fields, `quarantinedId` and `quarantinedApproval`, rather than in `admittedId` and `admittedApproval`. The "admitted" fields mean the queue confirmed the job, and `ReturnFromReconciledHandoff` and `IsHandoffCurrent` rely on that. Filling them with an unconfirmed job would blur that meaning, even though the phase checks would probably keep it harmless.

The new method is `ResolveQuarantined(jobId, originalApproval, resolved)`. It checks dead, the phase, and the id and approval against the stored pair, the same way `ReturnFromReconciledHandoff` does. If any check fails it returns false and changes nothing. A resolved status of Accepted promotes the quarantined pair into `admittedId` and `admittedApproval` and sets "Admitted". I deliberately leave `generation` untouched on that path. A token that stayed current through the quarantine can then still pass `IsHandoffCurrent` and `AuthorizeHandoffClose`, exactly as if the sink had answered Accepted in the first place.

If something revoked the gate while it was quarantined, `Revoke` has already nulled `approval` and bumped `generation`, so `CurrentToken` fails afterwards. The caller then has an "Admitted" gate with a matching `admittedId` and `admittedApproval`. It can take the existing `ReturnFromReconciledHandoff` path back to idle. That reuses an existing route instead of building a second one.

A resolved status of Refused means the job never reached the queue, so the gate resets to "Idle". It clears `permit`, `approval`, `owner` and the quarantined pair, sets a reason, and bumps `generation`, the same way the other resets do. I considered returning to "Approved", which mirrors the Refused branch in `Admit` and would allow a retry. But by then the review is stale, and the token has probably been voided by whatever happened while the gate was quarantined. The caller already reacts to a failed approval by releasing to idle, so idle is the honest outcome.

Any other resolved status, Unknown included, returns false and leaves the gate quarantined. An uncertain answer should not loosen anything. I do not require `workers` to be zero here. Neither `ReleaseNonAdmitted` nor the Accepted promotion needs it, and `ReturnFromReconciledHandoff` still enforces it on the admitted path.

Continuing the example with the new lines: `ResolveQuarantined("job-1", token, Accepted)` sets "Admitted" with `admittedId` "job-1". If no event arrived in between, `AuthorizeHandoffClose("job-1", token)` then succeeds. `ResolveQuarantined("job-2", token, Accepted)` returns false because the id does not match. `ResolveQuarantined("job-1", token, Refused)` leaves the gate "Idle" with `LastReason` "Quarantined handoff was refused by the queue", so `Begin` works again.

Some comments have to change. The comment in `ReleaseNonAdmitted` that says quarantine is never left by this class becomes false. The file header should mention the new way out. The Unknown branch in `Admit` gets a note on why the pair is kept. Tests should pin down four things. Quarantine is refused for a mismatched id or approval. Accepted preserves token currency only when `generation` is unchanged. Refused returns to "Idle" with the new reason. Unknown and a dead gate both leave the phase at "Quarantined".

@@ -5,7 +5,9 @@
  * issues a token, Admit passes that token to a queue sink, and AuthorizeHandoffClose moves on to
  * closing. A generation counter rises on each observed event, each worker start or finish, and
  * each revocation, so a token stays valid only while nothing has happened since it was issued.
- * ReleaseNonAdmitted and ReturnFromReconciledHandoff return the gate to Idle.
+ * ReleaseNonAdmitted and ReturnFromReconciledHandoff return the gate to Idle. A handoff whose queue
+ * outcome was Unknown leaves the gate Quarantined until ResolveQuarantined reports a definite
+ * outcome for that same job and token.
  */
 using System;
 using System.IO;
@@ -100,6 +102,12 @@
         private string admittedId;
         private string admittedApproval;
         /// <summary>
+        /// The job id and token offered to a sink whose outcome was Unknown; only this pair can
+        /// resolve the quarantine.
+        /// </summary>
+        private string quarantinedId;
+        private string quarantinedApproval;
+        /// <summary>
         /// approvedGeneration snapshots this at Approve, and CurrentToken requires the two to
         /// match, so any later increment voids the token.
         /// </summary>
@@ -354,7 +362,10 @@
                 else if (status == Lorvidex.UpdatePrototype.QueueStatus.Unknown)
                 {
                     // Any other status, Refused among them, leaves the phase Approved so the token
-                    // can be offered again while still current.
+                    // can be offered again while still current. The offered pair is kept so the
+                    // quarantine can later be resolved for exactly this job.
+                    quarantinedId = handoff.Id;
+                    quarantinedApproval = handoff.CloseApprovalToken;
                     phase = "Quarantined";
                 }
                 return status;
@@ -365,8 +376,8 @@
         {
             lock (sync)
             {
-                // Neither this method nor ReturnFromReconciledHandoff accepts Quarantined, so that
-                // phase is not left by any method in this class.
+                // Neither this method nor ReturnFromReconciledHandoff accepts Quarantined; that
+                // phase is left only through ResolveQuarantined.
                 if (phase == "Admitted" || phase == "Quarantined" || phase == "ClosingForUpdate")
                     return false;
                 // lastReason, workers and dead are left as they are, so the reason for a
@@ -377,6 +388,44 @@
                 owner = null;
                 admittedId = null;
                 admittedApproval = null;
+                ++generation;
+                return true;
+            }
+        }
+
+        internal bool ResolveQuarantined(string jobId, string originalApproval,
+            Lorvidex.UpdatePrototype.QueueStatus resolved)
+        {
+            lock (sync)
+            {
+                // Only the handoff that went quarantined can be resolved; any mismatch leaves state
+                // unchanged.
+                if (dead || phase != "Quarantined"
+                    || string.IsNullOrEmpty(jobId) || jobId != quarantinedId
+                    || string.IsNullOrEmpty(originalApproval)
+                    || originalApproval != quarantinedApproval)
+                    return false;
+                if (resolved == Lorvidex.UpdatePrototype.QueueStatus.Accepted)
+                {
+                    // generation is left alone, so a token that stayed current through the
+                    // quarantine can still authorize the close; a revoked one must go through
+                    // ReturnFromReconciledHandoff instead.
+                    admittedId = quarantinedId;
+                    admittedApproval = quarantinedApproval;
+                    quarantinedId = null;
+                    quarantinedApproval = null;
+                    phase = "Admitted";
+                    return true;
+                }
+                // Unknown, or any status other than Refused, keeps the gate quarantined.
+                if (resolved != Lorvidex.UpdatePrototype.QueueStatus.Refused) return false;
+                phase = "Idle";
+                permit = null;
+                approval = null;
+                owner = null;
+                quarantinedId = null;
+                quarantinedApproval = null;
+                lastReason = "Quarantined handoff was refused by the queue";
                 ++generation;
                 return true;
             }
